The Preferences dialog gives no help with edits that are still pending. Nothing shows which settings differ from their saved values or what a saved value was. A single wrong entry can only be undone by remembering the old value or abandoning everything. Cancel, Escape or the close button silently drops all edits.

Changed settings should stand out in the grid, and the saved value should be readable there. The user should be able to restore one setting, a category or everything. Closing without OK should name the pending changes and ask first. What OK checks, stores and announces must stay the same.

The dialog works on a copy. The constructor builds a Preferences object from the user settings, the grid edits that object, and only OK writes it back. That is a sound arrangement, because leaving by Cancel needs no undo. But once the copy is filled, the object itself doesn't remember what it started from. After the first committed edit the old value is gone from the object, so the grid can't tell an edited setting from an untouched one, and the form compares only useRemoteSQL with the settings table, on OK.

This matters most for leaving the dialog. Cancel has DialogResult.Cancel and Escape is mapped to it, and the form has no closing logic of its own. Someone who adjusts several export settings and then presses Escape loses all of them without a word. The opposite case is just as awkward: one setting is changed by accident, the others are intended, and the only way to take back the accident is to know the old value.

The fixed drop-downs make that worse. ClosingConverter offers "auto" and "on". If the stored defaultClosing is "off", the object holds "off" after loading, yet the list has no such entry. Once the user picks "on", the dialog offers no way back to "off" except cancelling everything. With a remembered value, restoring sets "off" again, because it assigns the stored string directly and doesn't go through the list.

So the first thing I need is a baseline. The Preferences constructor already ends with every property filled, and the properties are strings, booleans and integers. A MemberwiseClone as its last statement is therefore a complete and independent copy. I prefer that to building a second Preferences from the settings, which would parse everything twice, and to a separate table of old values, which would be one more list of keys to keep in step.

Comparing against the loaded object rather than against the settings table also avoids false alarms. The table holds lowercase text for booleans, whereas the object holds real booleans. It also covers a value that the constructor fills in by itself: it is in the clone as well, so it doesn't count as a user's change.

Next, the grid has to learn about the baseline. A PropertyGrid already has a convention for this: it draws a value bold when the property's descriptor answers true to ShouldSerializeValue. Ordinary reflected properties can supply ShouldSerialize and Reset methods by name, but that would mean a pair for each setting. A descriptor that wraps the reflected one and carries the saved value answers the question once for all of them, including any setting that is introduced later.

To get those descriptors into the grid I use a type converter on Preferences that supports properties and returns the wrapped collection. The file already steers the grid through converters, so this stays in its idiom. Implementing ICustomTypeDescriptor would also work, but it brings a dozen members of which only one is interesting. The wrapper passes the original attributes on through its base constructor, so the translated category and name carry over, and it hands out the original converter, so the drop-downs are the same ones.

The wrapper's Description gives the saved value, which the grid shows in its help area below the list. That area is on by default and InitializeComponent doesn't switch it off. I let the property's own converter produce the text, so the saved value reads the same way as the value in the row.

Restoring goes into a context menu on the grid. One entry works on the selected row. If a category heading is selected, it covers the changed settings under that heading. The second entry restores everything. Both are evaluated when the menu opens and are disabled when there is nothing to restore, so I need no event bookkeeping while the user types. The first entry also names the selected row, so it is clear what it will act on. After restoring, the grid is refreshed so that it reads the object again.

The question on leaving belongs in OnFormClosing, since Cancel, Escape and the close button all pass through it. OK sets DialogResult.OK before it calls Close, so that path returns early and behaves as it does now. That includes the order in which saving and OnSQLChange happen. A refused naming pattern never reaches closing at all. If the user answers No, the closing is cancelled and the dialog stays as it was. No is the default button, because a stray Enter after Escape should not throw work away. I ask only for CloseReason.None and UserClosing; a Windows shutdown or an application exit must not hang on this dialog.

Take WprimRing stored as "250". The constructor yields 250, and the user types 300. Under the present lines the object simply holds 300, and Escape closes the form with no message. With the baseline, the descriptor compares 300 with 250 and reports a change, so the row is bold and the help area still gives 250. Escape then asks, with a line ending in "250" -> "300". Restoring the row puts 250 back, the comparison is equal again, and Escape closes without a question. Typing 250 by hand has the same effect, because I compare values and not whether something was touched.

String comparison is exact, so a folder path that differs only in letter case counts as changed. I think that is right: OK would store a different text. Store itself needs no change. It goes on writing the properties as they stand, so a restored setting is written with its loaded value, just as an untouched one is.

The new texts need localization. The form takes its texts from keys through getLocalString, and I do the same with new keys but supply an English fallback for a null result. The keys probably have to be added to the text resources separately; until then the fallback should appear. That a missing key really gives null still has to be checked, although the header's description of the lookup doesn't contradict it. MainForm creates the dialog with the parameterless constructor, and that stays as it is. The menu isn't a child control, so I dispose it together with the form.

Tests can mostly pin down Preferences without a window. A freshly built object reports no changes. Setting one property reports exactly that one, and setting it back reports none. Restore returns every property to its loaded value, including a stored choice that the drop-down doesn't offer. The wrapped descriptors should come in the same number and order as the plain ones, with the same display names and converters. By hand I would check that OK never asks, that Cancel without edits closes at once, and that after answering No both OK and Cancel still work.

@@ -5,10 +5,13 @@
  * whether useRemoteSQL differs from the stored value, writes all values back with Store, saves,
  * and only then raises OnSQLChange. The converter classes turn string settings into fixed
  * drop-down lists, and the two attribute classes translate category and property keys through
- * myString when the grid asks for them.
+ * myString when the grid asks for them. Preferences also keeps the values it was loaded with:
+ * PreferencesConverter hands the grid descriptors that compare against them, so changed settings
+ * appear bold, can be restored from the context menu, and are listed before they are discarded.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RaldeVel.RAM;
@@ -22,7 +25,7 @@
     /// between local database files and a SQL server (useRemoteSQL), the ASCII export format,
     /// automatic names, curve defaults and the measuring module's defaults. OK writes the user
     /// settings unless the naming pattern is refused; a changed useRemoteSQL is announced to
-    /// MainForm.SQLChange.
+    /// MainForm.SQLChange. Leaving the dialog any other way asks first when settings were changed.
     /// </summary>
     public class PropertiesForm : Form
     {
@@ -43,14 +46,21 @@
         /// </summary>
         private readonly UserSettingsStorage userSettings;
         /// <summary>
-        /// The grid edits only this object; Cancel just closes, leaving the settings as they were
-        /// loaded.
+        /// The grid edits only this object; Cancel stores nothing, leaving the settings as they
+        /// were loaded, but OnFormClosing asks before it drops changes made here.
         /// </summary>
         private readonly Preferences preferences;
         private readonly myString LocalText = new myString();
         private PropertyGrid propertyGrid;
         private Button okButton;
         private Button cancelButton;
+        private ContextMenuStrip restoreMenu;
+        /// <summary>
+        /// Restores the selected setting, or all changed settings of a selected category. Its text
+        /// is set each time the menu opens, because it names the selected row.
+        /// </summary>
+        private ToolStripMenuItem restoreSelectedItem;
+        private ToolStripMenuItem restoreAllItem;
 
         public PropertiesForm()
         {
@@ -70,6 +80,7 @@
             this.Text = LocalText.getLocalString("String251");
             okButton.Text = LocalText.getLocalString("String197");
             cancelButton.Text = LocalText.getLocalString("String198");
+            restoreAllItem.Text = LocalTextOrDefault("Preferences_RestoreAll", "Restore all saved values");
             // From here on the grid reads the Preferences properties together with their
             // attributes and converters.
             propertyGrid.SelectedObject = preferences;
@@ -99,21 +110,131 @@
         }
 
         /// <summary>
+        /// Asks before changed settings are dropped. OK sets DialogResult before it closes and so
+        /// passes without a question. Closing that doesn't come from the user, such as a Windows
+        /// shutdown, is not held up either.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+            // A dialog button closes with the reason None, the window's close button with
+            // UserClosing.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            List<string> lines = new List<string>();
+            foreach (TrackedProperty change in preferences.Changes())
+                lines.Add(change.DescribeChange(preferences));
+            if (lines.Count == 0)
+                return;
+
+            string question = LocalTextOrDefault("Preferences_DiscardChanges", "Discard these changes?")
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray());
+            // No is the default button, so a stray Enter keeps the dialog and its changes.
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The menu is not a child control, so the form has to dispose it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && restoreMenu != null)
+                restoreMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Brings both entries in line with the current selection and the current changes.
+        /// </summary>
+        private void RestoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            GridItem selected = propertyGrid.SelectedGridItem;
+            string text = LocalTextOrDefault("Preferences_RestoreSelected", "Restore saved value");
+            // A single ampersand in a label would be taken for a menu shortcut.
+            if (selected != null && selected.Label != null)
+                text += ": " + selected.Label.Replace("&", "&&");
+            restoreSelectedItem.Text = text;
+            restoreSelectedItem.Enabled = SelectedChanges().Count > 0;
+            restoreAllItem.Enabled = preferences.Changes().Count > 0;
+        }
+
+        private void RestoreSelectedItem_Click(object sender, EventArgs e)
+        {
+            foreach (PropertyDescriptor change in SelectedChanges())
+                change.ResetValue(preferences);
+            // The values were set behind the grid's back, so it has to read them again.
+            propertyGrid.Refresh();
+        }
+
+        private void RestoreAllItem_Click(object sender, EventArgs e)
+        {
+            preferences.Restore();
+            propertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// The changed settings the selection stands for: the selected setting itself, or those
+        /// below a selected category, which has no property descriptor of its own.
+        /// </summary>
+        private List<PropertyDescriptor> SelectedChanges()
+        {
+            List<PropertyDescriptor> changes = new List<PropertyDescriptor>();
+            GridItem selected = propertyGrid.SelectedGridItem;
+            if (selected == null)
+                return changes;
+            if (selected.PropertyDescriptor != null)
+            {
+                if (selected.PropertyDescriptor.CanResetValue(preferences))
+                    changes.Add(selected.PropertyDescriptor);
+                return changes;
+            }
+            foreach (GridItem child in selected.GridItems)
+            {
+                if (child.PropertyDescriptor != null && child.PropertyDescriptor.CanResetValue(preferences))
+                    changes.Add(child.PropertyDescriptor);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Looks up a localization key and uses the given text when the lookup returns null.
+        /// </summary>
+        private static string LocalTextOrDefault(string key, string defaultText)
+        {
+            return new myString().getLocalString(key) ?? defaultText;
+        }
+
+        /// <summary>
         /// The grid, docked Fill, is added before the bottom-docked button panel, so it takes the
         /// space the panel leaves. The right-to-left panel gets Cancel first, which places Cancel
         /// at the far right with OK to its left. Enter triggers OK through AcceptButton, and Escape
-        /// closes the dialog as Cancel.
+        /// closes the dialog as Cancel. The grid carries the context menu that restores saved
+        /// values.
         /// </summary>
         private void InitializeComponent()
         {
             propertyGrid = new PropertyGrid();
             okButton = new Button();
             cancelButton = new Button();
+            restoreMenu = new ContextMenuStrip();
+            restoreSelectedItem = new ToolStripMenuItem();
+            restoreAllItem = new ToolStripMenuItem();
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
             SuspendLayout();
+            restoreSelectedItem.Click += new EventHandler(RestoreSelectedItem_Click);
+            restoreAllItem.Click += new EventHandler(RestoreAllItem_Click);
+            restoreMenu.Items.Add(restoreSelectedItem);
+            restoreMenu.Items.Add(restoreAllItem);
+            restoreMenu.Opening += new CancelEventHandler(RestoreMenu_Opening);
             propertyGrid.Dock = DockStyle.Fill;
             propertyGrid.PropertySort = PropertySort.Categorized;
             propertyGrid.ToolbarVisible = false;
+            propertyGrid.ContextMenuStrip = restoreMenu;
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.Height = 40;
             buttonPanel.FlowDirection = FlowDirection.RightToLeft;
@@ -140,8 +261,14 @@
         /// <summary>
         /// The settings shown in the grid, read from and written back to the user settings.
         /// </summary>
+        [TypeConverter(typeof(PreferencesConverter))]
         internal class Preferences
         {
+            /// <summary>
+            /// A copy of this object as it was loaded; never edited, and without a copy of its own.
+            /// </summary>
+            private readonly Preferences saved;
+
             /// <summary>
             /// Every key except UpdateCheckAddress is read without a presence check, so the
             /// settings must already hold them. UpdateCheckAddress falls back to a fixed address
@@ -182,6 +309,9 @@
                 // OverflowException.
                 WprimRing = Convert.ToInt32(settings["WprimRing"].ToString());
                 WsecRing = Convert.ToInt32(settings["WsecRing"].ToString());
+                // Must stay last, so the copy holds every value read above. A shallow copy is
+                // enough for strings, booleans and integers.
+                saved = (Preferences)MemberwiseClone();
             }
 
             /// <summary>
@@ -227,6 +357,43 @@
             }
 
             /// <summary>
+            /// The properties in their usual order, each wrapped together with its saved value.
+            /// Null attributes return all of them.
+            /// </summary>
+            internal PropertyDescriptorCollection TrackedProperties(Attribute[] attributes)
+            {
+                PropertyDescriptorCollection plain = TypeDescriptor.GetProperties(this, attributes);
+                PropertyDescriptor[] tracked = new PropertyDescriptor[plain.Count];
+                for (int i = 0; i < plain.Count; i++)
+                    tracked[i] = new TrackedProperty(plain[i], plain[i].GetValue(saved));
+                return new PropertyDescriptorCollection(tracked);
+            }
+
+            /// <summary>
+            /// The properties whose value differs from the saved one. A value edited back to the
+            /// saved one no longer counts as a change.
+            /// </summary>
+            internal List<PropertyDescriptor> Changes()
+            {
+                List<PropertyDescriptor> changes = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor property in TrackedProperties(null))
+                {
+                    if (property.CanResetValue(this))
+                        changes.Add(property);
+                }
+                return changes;
+            }
+
+            /// <summary>
+            /// Puts every changed property back to its saved value.
+            /// </summary>
+            internal void Restore()
+            {
+                foreach (PropertyDescriptor change in Changes())
+                    change.ResetValue(this);
+            }
+
+            /// <summary>
             /// LocalCategory and LocalDisplayName carry localization keys, not display text. The
             /// grid groups properties by the translated category and labels them with the
             /// translated name.
@@ -315,6 +482,68 @@
         private class ClosingConverter : ChoiceConverter { public ClosingConverter() : base("auto", "on") { } }
 
         /// <summary>
+        /// Makes the grid take its rows from Preferences.TrackedProperties instead of the plain
+        /// reflected properties.
+        /// </summary>
+        private class PreferencesConverter : TypeConverter
+        {
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context) { return true; }
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                return ((Preferences)value).TrackedProperties(attributes);
+            }
+        }
+
+        /// <summary>
+        /// A Preferences property that knows its saved value. The base constructor takes over name
+        /// and attributes, so category, display name and drop-down list are those of the property.
+        /// </summary>
+        private class TrackedProperty : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor inner;
+            private readonly object savedValue;
+
+            public TrackedProperty(PropertyDescriptor inner, object savedValue) : base(inner)
+            {
+                this.inner = inner;
+                this.savedValue = savedValue;
+            }
+
+            public override Type ComponentType { get { return inner.ComponentType; } }
+            public override Type PropertyType { get { return inner.PropertyType; } }
+            public override bool IsReadOnly { get { return inner.IsReadOnly; } }
+            public override TypeConverter Converter { get { return inner.Converter; } }
+            /// <summary>
+            /// Shown in the grid's help area while the setting is selected.
+            /// </summary>
+            public override string Description
+            {
+                get { return LocalTextOrDefault("Preferences_SavedValue", "Saved value:") + " " + Converter.ConvertToString(savedValue); }
+            }
+            public override object GetValue(object component) { return inner.GetValue(component); }
+            public override void SetValue(object component, object value) { inner.SetValue(component, value); }
+            /// <summary>
+            /// The grid draws a value bold when this returns true, so only changes stand out.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component) { return !object.Equals(GetValue(component), savedValue); }
+            public override bool CanResetValue(object component) { return ShouldSerializeValue(component); }
+            /// <summary>
+            /// Sets the saved value directly, so even one that the drop-down list does not offer
+            /// comes back.
+            /// </summary>
+            public override void ResetValue(object component) { SetValue(component, savedValue); }
+
+            /// <summary>
+            /// One line with the display name, the saved value and the current value. The quotes
+            /// keep an empty value recognizable.
+            /// </summary>
+            public string DescribeChange(object component)
+            {
+                return string.Format("{0}: \"{1}\" -> \"{2}\"", DisplayName, Converter.ConvertToString(savedValue), Converter.ConvertToString(GetValue(component)));
+            }
+        }
+
+        /// <summary>
         /// CategoryAttribute calls GetLocalizedString once, the first time its Category is read,
         /// and keeps the result. A null result leaves the key itself as the heading.
         /// </summary>
